Short reads, where a stream hands over fewer bytes than were asked for, are checked today only for AES encryption and decryption, and only with reads of at most five bytes. The other symmetric ciphers, MD5 hashing of a stream and run-length compression of a stream never meet a stream that behaves like a network connection, so data lost there would go unnoticed. Please exercise all of them with several short read sizes, and make a failure show which cipher, read size and direction broke. The zero buffer size check should stand on its own.

The present SymmetricStreamsReadToTheirEnd builds a single AESSymmetricProvider with a 16-byte buffer and pushes 100 bytes through a TrickleStream that returns at most 5 bytes per call. That is the right idea, because a Read that returns less than was requested is legal for any Stream and must not be taken as the end of the input. But the coverage is narrow: one cipher, one read size, one length.

TripleDESSymmetricProvider does appear in the same test, but only for the zero buffer size, and only through strings. So if a cipher other than AES handled short reads differently, this test would say nothing. The providers share the SymmetricProviderBase type, so they probably share the reading loop as well, yet the tests should not rest on that. A later override in one provider would be exactly the case nobody notices.

The hash test has a similar gap. Its stream case wraps the three bytes of "abc" in an ordinary MemoryStream and moves it to the end, which pins that hashing starts from the beginning. It does not pin that hashing goes on until Read returns 0, since a plain MemoryStream satisfies any request as far as it has data. The run-length stream case also feeds a plain MemoryStream to dyadic.Compress, with the same limitation.

The cause is mostly that TrickleStream has its limit of 5 written into Read. I give it the limit as a constructor argument and keep the override otherwise as it is, still passing Math.Min to the base. The alternative of writing a subclass per size would repeat the same line several times for no gain. The class is private to the tests, so changing its constructor affects only the calls in that one test, and those move over too.

For the sizes I choose 1, 5 and 15 and keep them in one shared array. All three are below the 16-byte buffer of the explicitly configured providers, so no single read can fill it. One byte is the extreme case, 5 keeps what is checked now, and 15 just misses a full buffer, which is where a comparison off by one would hide. A size of 16 or more would add little for these providers, because their requests are probably no larger than their buffer.

To reach every cipher I derive the rows from the existing Symmetric table instead of listing providers again. Each row's second entry is the provider with the small buffer, as the TripleDES row demonstrates, and pairing it with each size gives three cases per row. A cipher added to that table later is then covered here without further work. I prefer a theory to a loop inside one fact, because the provider and the size are then parameters of the failing case, and one failure does not stop the remaining cases. The property returns IEnumerable of object arrays, so the file needs System.Collections.Generic.

Take the 100-byte input. At present AES sees it in 20 reads of 5. With the new sizes every cipher sees it as 100 reads of 1, as 20 reads of 5, or as six reads of 15 and a last one of 10. Suppose a TripleDES provider stopped at the first read that did not fill its buffer. Under the present lines nothing fails, since TripleDES never meets a short read. Under the new lines, at size 5, only the first 5 bytes would be encrypted, the decrypted result would hold 5 bytes where 100 are expected, and the case would fail.

I also run a length of 64 next to 100. Dividing 100 by 8 or by 16 leaves 4, so the last cipher block is partial for both block sizes in use, while 64 divides evenly and PKCS7 then has to add a whole block of padding. With 1, 5 and 15 the read boundaries fall at different places relative to those blocks, so the two lengths together cover both ways for the input to end.

The direction matters for diagnosis. Today encryption and decryption both trickle before the only assertion, so a failure does not tell which of them lost data. I first decrypt the trickled ciphertext from a plain MemoryStream and compare, then decrypt the same ciphertext through a TrickleStream and compare again. If the first comparison fails, encryption is the likely suspect; if only the second fails, it is decryption. I do not compare ciphertexts with one another, because nothing here promises that encrypting twice gives identical bytes.

For hashing, "abc" is too short to be useful: at sizes 5 and 15 it still arrives in one read. I use a text of 1000 characters, which is 1000 bytes in UTF-8 and spans many of MD5's 64-byte blocks. The stream starts at its end, as in the existing case, and the expected value is the digest of the same text passed as a string. The string path is pinned by a published digest elsewhere in that test's purpose, and it never touches a stream, so it is a fair reference. I stay with MD5 because it is the provider whose stream overload is already used here.

For run-length compression I feed the same sample data through each size and compare only what Decompress returns. A compressor is free to close a run where a read ends, so that ten equal bytes might come out as two pairs of five at size 5. That output is longer but still correct, and demanding identical pairs would forbid something harmless. Whether the provider does this still has to be checked; the round trip holds in either case, while a dropped tail fails it.

The zero buffer check cannot stay where it is, because inside a theory it would repeat for every cipher and size without depending on either. It becomes its own fact, with its assertion untouched. The comments that speak of 5 bytes and 20 reads become false once the limit varies, so they are reworded, and the summary at the top mentions hashing and compression from short reads too. No existing check is dropped: size 5 with 100 bytes on the 16-byte AES provider remains among the cases, provided the AES row is configured like the TripleDES one.

@@ -1,11 +1,13 @@
 /*
  * Tests the Origin.Cryptography providers against round trips and fixed values. It covers every
  * symmetric cipher in default and explicit settings, and streamed encryption with small buffers
- * and short reads. It also covers the five hash providers, GZIP and run-length compression, and an
+ * and short reads. MD5 hashing and run-length compression also read from streams with short reads.
+ * It also covers the five hash providers, GZIP and run-length compression, and an
  * RSA certificate made with openssl while the test runs. The certificate test therefore needs an
  * openssl executable on the PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,20 @@
             new object[] { new TripleDESSymmetricProvider("seal"), new TripleDESSymmetricProvider(CipherMode.CBC, PaddingMode.PKCS7, "seal", Encoding.UTF8, 16) },
         };
 
+        /// <summary>
+        /// The most bytes a TrickleStream returns per read. All are below the 16-byte buffer used
+        /// above, so no single read can fill it: 1 is the extreme and 15 just misses a full buffer.
+        /// </summary>
+        static readonly int[] Steps = { 1, 5, 15 };
+
+        /// <summary>
+        /// Pairs the 16-byte-buffer provider of every Symmetric row with every step.
+        /// </summary>
+        public static IEnumerable<object[]> TrickledSymmetric
+        {
+            get { return Symmetric.SelectMany(row => Steps.Select(step => new object[] { row[1], step })); }
+        }
+
         [Theory]
         [MemberData(nameof(Symmetric))]
         public void SymmetricRoundTrips(SymmetricProviderBase provider, SymmetricProviderBase smallBuffer)
@@ -71,33 +87,48 @@
         }
 
         /// <summary>
-        /// 每次最多读出 5 字节的流，如网络流。
+        /// 每次最多读出 step 字节的流，如网络流。
         /// </summary>
         class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] buffer) : base(buffer) { }
+            readonly int step;
+
+            public TrickleStream(byte[] buffer, int step) : base(buffer) { this.step = step; }
             /// <summary>
-            /// Caps every read at 5 bytes, so 100 bytes take 20 reads. A provider that treated a
-            /// short read as the end of input would lose data here.
+            /// Caps every read at step bytes, so 100 bytes take 20 reads with a step of 5. A
+            /// provider that treated a short read as the end of input would lose data here.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 5)); }
-        }
-
-        [Fact]
-        public void SymmetricStreamsReadToTheirEnd()
-        {
-            byte[] bytes = Enumerable.Range(0, 100).Select(key => (byte)key).ToArray();
-            AESSymmetricProvider provider = new AESSymmetricProvider(CipherMode.CBC, PaddingMode.PKCS7, "seal", Encoding.UTF8, 16);
-            using (MemoryStream encrypted = new MemoryStream())
-            using (MemoryStream output = new MemoryStream())
-            {
-                // Both directions read through a trickling stream, so encryption and decryption
-                // must each keep reading until Read returns 0.
-                provider.Encrypt(new TrickleStream(bytes), encrypted, "pw");
-                provider.Decrypt(new TrickleStream(encrypted.ToArray()), output, "pw");
-                Assert.Equal(bytes, output.ToArray());
-            }
-
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, step)); }
+        }
+
+        [Theory]
+        [MemberData(nameof(TrickledSymmetric))]
+        public void SymmetricStreamsReadToTheirEnd(SymmetricProviderBase provider, int step)
+        {
+            // 100 bytes end in a partial block for 8-byte and 16-byte blocks alike, 64 bytes in a
+            // full one.
+            foreach (int length in new[] { 100, 64 })
+            {
+                byte[] bytes = Enumerable.Range(0, length).Select(key => (byte)key).ToArray();
+                using (MemoryStream encrypted = new MemoryStream())
+                using (MemoryStream whole = new MemoryStream())
+                using (MemoryStream output = new MemoryStream())
+                {
+                    // Only encryption trickles at first, so a failure here points to Encrypt.
+                    provider.Encrypt(new TrickleStream(bytes, step), encrypted, "pw");
+                    provider.Decrypt(new MemoryStream(encrypted.ToArray()), whole, "pw");
+                    Assert.Equal(bytes, whole.ToArray());
+
+                    // Decryption must keep reading until Read returns 0 as well.
+                    provider.Decrypt(new TrickleStream(encrypted.ToArray(), step), output, "pw");
+                    Assert.Equal(bytes, output.ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ZeroBufferSizeTakesTheDefault()
+        {
             // 缓冲区大小为 0 时取默认大小。
             TripleDESSymmetricProvider unbuffered = new TripleDESSymmetricProvider(CipherMode.CBC, PaddingMode.PKCS7, "seal", Encoding.UTF8, 0);
             Assert.Equal("盖章", unbuffered.Decrypt(unbuffered.Encrypt("盖章", "pw"), "pw"));
@@ -120,6 +151,17 @@
                 stream.Seek(0, SeekOrigin.End);
                 Assert.Equal("900150983CD24FB0D6963F7D28E17F72", new MD5HashProvider().GetHashString(stream));
             }
+            // 短读的流也须读到末尾：1000 bytes span many 64-byte MD5 blocks, and the digest must equal
+            // that of the same text passed as a string.
+            string text = string.Concat(Enumerable.Repeat("0123456789", 100));
+            foreach (int step in Steps)
+            {
+                using (MemoryStream stream = new TrickleStream(Encoding.UTF8.GetBytes(text), step))
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    Assert.Equal(new MD5HashProvider().GetHashString(text), new MD5HashProvider().GetHashString(stream));
+                }
+            }
             // The keyed value is built by hand: the 16 raw bytes of MD5("abc") followed by the
             // UTF-8 bytes of "key", hashed again with MD5.
             byte[] keyed = MD5.Create().ComputeHash(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("abc")).Concat(Encoding.UTF8.GetBytes("key")).ToArray());
@@ -150,6 +192,17 @@
                 // Decompress decodes its output.
                 dyadic.Compress(input, output);
                 Assert.Equal(data, dyadic.Decompress(output.ToArray()));
+            }
+            foreach (int step in Steps)
+            {
+                // A run may be split where a short read ends, so only the decoded data is
+                // compared, not the pairs.
+                using (MemoryStream input = new TrickleStream(data, step))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    dyadic.Compress(input, output);
+                    Assert.Equal(data, dyadic.Decompress(output.ToArray()));
+                }
             }
         }
 
